The brightness and contrast page treats the two settings differently when a value arrives from outside, such as from a hotkey. Brightness discards slider values still waiting to be sent, but contrast keeps them, so an older user value can later overwrite the pushed one. A pushed message without a usable value also leaves the controls half updated. When the monitor cache reports a value above its maximum, the slider and label show different numbers.

Contrast should behave as brightness does, bad messages should leave the controls alone, and the slider, box and label should always agree.

The page puts a number on the same set of controls in four places: brightness and contrast when a value is pushed through UiUpdateBrightnessContrast, and brightness and contrast again when initUIComponentWithVCPCache fills the page from the cache. Each place repeats the same sequence by hand: detach ValueChanged, write the slider, the numeric box, the label and the automation name, then attach the handler again. The four copies have drifted apart, and each of the problems I want to fix sits in one of the differences.

The most important one is the queue of pending values. The brightness branch calls BrightStack.Clear() and its comment says why: queued user values must not overwrite the pushed value on a later timer tick. The contrast branch has no matching call, although ContrastStack exists for the same purpose. Nothing in that branch suggests the omission is deliberate.

Take a concrete case. The user drags contrast to 75, so ContrastStack holds 75, and before it is sent a push arrives with NOW equal to 40. Today the slider and box go to 40, the label reads "40" and conSetVcpVal becomes 40, but 75 is still in the stack. The next contrast tick then probably sends 75 to the monitor, and the page and the panel disagree. With the stack emptied first, the screen result is the same 40 and there is nothing stale left to send.

The second problem is where NOW is read. It is looked up inside the action handed to BeginInvoke, after the control has been locked and its handler detached. The try block around the switch only covers queuing the action, not running it. If "NOW" is missing or cannot be converted, the exception surfaces on the dispatcher instead of in the catch, at a point where the slider is disabled and ValueChanged is no longer attached.

I read NOW once, before queuing, into a local called pushed. A message with no usable value then fails inside BasicRecieveEvent, where the existing catch logs it, and no control has been touched. A message with NOW equal to 40 behaves as it did. The name pushed is chosen because the switch already declares now in an earlier case, and C# switch sections share one scope.

Reading early does change one subtle thing: the value is the one held when the message arrived, not when the action ran. If a sender reused and altered the same dictionary between the two moments, the results could differ for an intermediate message. Each message still queues its own action, in order, so the last message to arrive still decides what the page ends up showing. I consider the arrival value the more correct one anyway.

The third problem is in the cache path. There the slider gets mw_.Now, and so do the box and the label, while the push path lets the slider take the value first and copies the others from it. A WPF slider holds its effective value within its range. With a cached Now of 120 and a Max of 100, the slider ends at 100 while the label says "120" and the automation name says "120%". Copying from the slider gives 100 in all of them. For an ordinary pair such as 60 and 100, both ways show 60 everywhere.

I could fix these with three small touches and leave the four copies standing. That would cure today's symptoms but keep the cause, since the next adjustment would again have to be made four times. I prefer one routine per setting, ShowBrightnessOnControls and ShowContrastOnControls, each owning the detach, the writes and the reattach. An optional max covers the only legitimate difference between the two paths: the cache brings a range, a push does not.

A single routine for both settings, taking the slider, box, labels and handler as parameters, is tempting. It would need five or so arguments at every call and would have to spell out the types of controls that are otherwise only used by name. Two short routines that mirror each other are easier to read, and they sit side by side, so a difference between them would stand out.

Inside the routine I set the maximum before the value. The present cache path does it the other way round, and WPF recovers from that by coercing the value again when the maximum changes. But I now read the slider back to fill the box and label, so the range has to be final before that read. Otherwise a value of 150 on a slider still limited to 100 would be copied out as 100 even though the new maximum allows it. Both writes happen with the handler detached, so a temporary coercion is not taken for a user edit.

Some things stay in the branches because they belong to a push and not to showing a number: locking the control, emptying the queue, incrementing SendBriID or SendConID, and recording briSetVcpVal or conSetVcpVal. The contrast branch also keeps setting SliderCon.IsEnabled directly instead of going through something like BriEnalbeStatus. Unifying that would alter when contrast is enabled, which is a separate question.

In the cache path the calls to updateHotkeyValue still come before the sliders change, as the comment there requires. The one shift is that the ValueChanged handler is now still attached while updateHotkeyValue and UpdateBriEnableStatus run. Those probably touch only hotkey state and enabled flags, not the slider value, so no handler should fire, but that is worth checking when reviewing. The capability checks on "10" and "12" keep deciding whether each half runs at all.

Comments need attention as well. The header says BasicRecieveEvent itself detaches the handlers, which becomes true of the shared routines instead, so I reword it to cover both pushed and cached values. ContrastStack has no description of its own, and since it gains a rule about being emptied on external values, I state that rule next to the field. The remark that NOW is read when the queued action runs has to go, because it would be false.

A test should pin down four behaviours. With 75 queued, a contrast push of 40 leaves ContrastStack empty and every contrast control at 40. A push without "NOW" leaves the slider enabled, its value unchanged and its handler attached, so a later user drag is still noticed. A cached 120 with a maximum of 100 shows 100 on the slider, in the box and in the label. Finally, neither a push nor a cache fill should run SliderBri_ValueChanged or SliderCon_ValueChanged, and each should run exactly once for a single user change made afterwards.

@@ -4,8 +4,9 @@
  * dialog, hooks Loaded and Unloaded, picks the starting tab and binds the DataContext.
  * Page1_Loaded subscribes to DDMHandler events and VCP data messages, fills the controls from the
  * monitor's VCP cache, and prepares the brightness, contrast and schedule timers.
- * BasicRecieveEvent applies values pushed from elsewhere, detaching the ValueChanged handlers
- * while it writes so those writes are not handled as user edits. PageUnloaded undoes the
+ * BasicRecieveEvent applies values pushed from elsewhere. Pushed and cached values reach the
+ * controls with the ValueChanged handlers detached, so those writes are not handled as user
+ * edits. PageUnloaded undoes the
  * subscriptions, saves preferences and runs pending brightness, contrast and schedule work once
  * before detaching the timer handlers.
  */
@@ -90,6 +91,10 @@
         /// </summary>
         Stack<int> BrightStack = new Stack<int>();
 
+        /// <summary>
+        /// Pending contrast values; cleared on each load and whenever an external contrast value
+        /// arrives. If values remain at unload, Contrasttimer_Tick is called directly once.
+        /// </summary>
         Stack<int> ContrastStack = new Stack<int>();
         //bug:130006 change brightness ui delay when using hotkey
         int briSetVcpVal = -1;
@@ -383,6 +388,9 @@
                         break;
                     case TargetJob.UiUpdateBrightnessContrast:
                         VcpTypes addr = (VcpTypes)Convert.ToByte(((Dictionary<string, dynamic>)args.Value)["UpdateUI"]);
+                        // NOW is read before anything is queued, so a message without a usable
+                        // value ends in the catch below and leaves the controls untouched.
+                        int pushed = Convert.ToInt32(((Dictionary<string, dynamic>)args.Value)["NOW"]);
                         // The hotkey and the schedule send this off the UI thread.
                         ((DispatcherObject)Application.Current).Dispatcher.BeginInvoke(
                             DispatcherPriority.Normal, new Action(() =>
@@ -393,21 +401,13 @@
                                     // they are written, then unlocked; the contrast branch toggles
                                     // SliderCon.IsEnabled directly.
                                     BriEnalbeStatus.unlock = false;
-
                                     UpdateBriEnableStatus();
-                                    SliderBri.ValueChanged -= this.SliderBri_ValueChanged;
+
                                     // Drops queued user brightness values so the pushed value is
                                     // not overwritten by a later timer tick.
                                     BrightStack.Clear();
-
-                                    // NOW is read from args when the queued action runs, not when
-                                    // the event arrived.
-                                    SliderBri.Value = Convert.ToInt32(((Dictionary<string, dynamic>)args.Value)["NOW"]);
-                                    ntBri.Value = Convert.ToInt32(SliderBri.Value);
-                                    lbBri.Text = SliderBri.Value.ToString();
-                                    lbBriPercent.SetValue(AutomationProperties.NameProperty, (string)(lbBri.Text + "%"));
+                                    ShowBrightnessOnControls(pushed);
                                     SendBriID++;
-                                    SliderBri.ValueChanged += this.SliderBri_ValueChanged;
 
                                     BriEnalbeStatus.unlock = true;
                                     UpdateBriEnableStatus();
@@ -416,13 +416,13 @@
                                 else
                                 {
                                     SliderCon.IsEnabled = false;
-                                    SliderCon.ValueChanged -= this.SliderCon_ValueChanged;
-                                    SliderCon.Value = Convert.ToInt32(((Dictionary<string, dynamic>)args.Value)["NOW"]);
-                                    ntCon.Value = Convert.ToInt32(SliderCon.Value);
-                                    lbCont.Text = SliderCon.Value.ToString();
-                                    lbContPercent.SetValue(AutomationProperties.NameProperty, (string)(lbCont.Text + "%"));
+
+                                    // Queued user contrast values are dropped for the same reason
+                                    // as the brightness ones above.
+                                    ContrastStack.Clear();
+                                    ShowContrastOnControls(pushed);
                                     SendConID++;
-                                    SliderCon.ValueChanged += this.SliderCon_ValueChanged;
+
                                     SliderCon.IsEnabled = true;
                                     conSetVcpVal = Convert.ToInt32(SliderCon.Value); //bug:130006 change brightness ui delay when using hotkey(:
                                 }
@@ -508,6 +508,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a brightness value that does not come from the user, so SliderBri_ValueChanged is
+        /// detached while the controls are written. Without max the current range is kept.
+        /// </summary>
+        private void ShowBrightnessOnControls(int now, int? max = null)
+        {
+            SliderBri.ValueChanged -= this.SliderBri_ValueChanged;
+
+            // The range goes first, because the box and labels copy the value the slider accepted.
+            if (max.HasValue)
+            {
+                SliderBri.Maximum = max.Value;
+                ntBri.MaxValue = max.Value;
+            }
+            SliderBri.Value = now;
+            ntBri.Value = Convert.ToInt32(SliderBri.Value);
+            lbBri.Text = SliderBri.Value.ToString();
+            lbBriPercent.SetValue(AutomationProperties.NameProperty, (string)(lbBri.Text + "%"));
+
+            SliderBri.ValueChanged += this.SliderBri_ValueChanged;
+        }
+
+        /// <summary>
+        /// Contrast counterpart of ShowBrightnessOnControls.
+        /// </summary>
+        private void ShowContrastOnControls(int now, int? max = null)
+        {
+            SliderCon.ValueChanged -= this.SliderCon_ValueChanged;
+
+            if (max.HasValue)
+            {
+                SliderCon.Maximum = max.Value;
+                ntCon.MaxValue = max.Value;
+            }
+            SliderCon.Value = now;
+            ntCon.Value = Convert.ToInt32(SliderCon.Value);
+            lbCont.Text = SliderCon.Value.ToString();
+            lbContPercent.SetValue(AutomationProperties.NameProperty, (string)(lbCont.Text + "%"));
+
+            SliderCon.ValueChanged += this.SliderCon_ValueChanged;
+        }
+
         //20240312, There is a case that people opened DDM BC page at 1st monitor, and attached 2nd monitor. The BC UI was not refreshed with VCP cache content.
         private void initUIComponentWithVCPCache()
         {
@@ -525,41 +567,19 @@
             // state and CapSupport10 is not set here.
             if (mi_.CapsDataMap.ContainsKey("10")) //bug 136153
             {
-                // Detached so that writing Value below does not run SliderBri_ValueChanged; it is
-                // re-attached after the labels are set.
-                SliderBri.ValueChanged -= this.SliderBri_ValueChanged;
-
                 // The hotkey side is given the cached value before the sliders change.
                 updateHotkeyValue("brightness", mw_.Now, hDDM.iCurrMonitorIndex);
                 BriEnalbeStatus.CapSupport10 = true;
                 UpdateBriEnableStatus();
-
-                SliderBri.Value = mw_.Now;
-                SliderBri.Maximum = mw_.Max;
-                ntBri.MaxValue = mw_.Max;
-                ntBri.Value = mw_.Now;
-                lbBri.Text = mw_.Now.ToString();
-                lbBriPercent.SetValue(AutomationProperties.NameProperty, (string)(lbBri.Text + "%"));
-
-                SliderBri.ValueChanged += this.SliderBri_ValueChanged;
+                ShowBrightnessOnControls(mw_.Now, mw_.Max);
             }
 
             // Same guard for contrast, keyed on "12"; CapSupport10 has no contrast counterpart
             // here.
             if (mi_.CapsDataMap.ContainsKey("12")) //bug 136153
             {
-                SliderCon.ValueChanged -= this.SliderCon_ValueChanged;
-
                 updateHotkeyValue("contrast", mw2_.Now, hDDM.iCurrMonitorIndex);
-
-                SliderCon.Value = mw2_.Now;
-                SliderCon.Maximum = mw2_.Max;
-                ntCon.MaxValue = mw2_.Max;
-                ntCon.Value = mw2_.Now;
-                lbCont.Text = mw2_.Now.ToString();
-                lbContPercent.SetValue(AutomationProperties.NameProperty, (string)(lbCont.Text + "%"));
-
-                SliderCon.ValueChanged += this.SliderCon_ValueChanged;
+                ShowContrastOnControls(mw2_.Now, mw2_.Max);
             }
 
             // Runs whether or not either capability key was found.
